The on/off test for resource stacks passes against broken behaviour. Disabling is checked only by the presence of ModInfo.disabled.xml, so an implementation that writes a second manifest and leaves the live one would still pass, even though the game would keep loading the mod. Re-enabling at 9000 is checked only through ReadState, not through the patch file, so stale 6000 values would go unnoticed. A refused out-of-range call is not checked for leaving no mod folder behind. The tests should pin down the on-disk results that the file header promises.

The on/off test enables the mod at 6000, counts the ">6000<" occurrences in Config/items.xml, disables it, and checks that ModInfo.disabled.xml exists. It then re-enables at 9000 and checks only that ReadState returns State(true, 9000). The header says disabling keeps the mod "with a renamed manifest" and that turning it on again "rewrites the patches". Neither claim is fully checked. A rename means the enabled manifest is gone afterwards, and that manifest is probably ModInfo.xml, the name the game loads. If SetEnabled copied the manifest instead of moving it, both files would exist, the game would still load the mod, and the test would pass.

The re-enable step has the same gap. ReadState reports what the mod recorded, and the edited-file test shows it cross-checks the patch contents. Even so, the only direct proof that the patch file now holds 9000 for all four materials, and no leftover 6000, is to count them in the file. That is how the 6000 case is already checked. Today the 9000 case gets no count at all.

The refusal test checks that the InvalidDataException for a missing material leaves no mod folder. It skips the same check after the ArgumentOutOfRangeException for 30001. A range error raised after creating the folder would leave an empty Mods/BellaRoResourceStacks behind, and the earlier Assert.False shows that a leftover folder is treated as a failure. The range call comes right after that Assert.False has passed, so the folder is still absent beforehand and the same assertion can follow directly.

The split-and-subtract expression is about to be needed in several places, so I am moving it into a small static Count(patch, limit) helper next to Game(). A comment inside its body keeps the explanation that the existing inline comment gives. The helper formats the limit as ">{limit}<", so Count(patch, 6000) searches for exactly the same text as the current literal. I am keeping the split approach instead of switching to an XML parse. The test is meant to see the values as they appear in the file, and a parse would depend on the patch's schema, which the test does not otherwise assume.

Concretely, after SetEnabled(game, 6000, true, mod) the patch gives Count 4 for 6000, as before, and ModInfo.xml should exist. After disabling, Count for 6000 stays 4, ModInfo.disabled.xml exists and ModInfo.xml must not. After SetEnabled(game, 9000, true, mod), Count for 9000 must be 4 and Count for 6000 must be 0, with ModInfo.xml restored and ModInfo.disabled.xml gone. Under the current lines, an implementation that appended new 9000 patches next to the old 6000 ones, or left both manifests in place, would pass. Under the new lines it fails at the first wrong count or stray file.

In the edited-file test, the Replace from ">6000<" to ">7000<" is currently assumed to take effect. If the patch format ever stopped matching, the Replace would do nothing. ReadState would then not throw, and the failure would point at the wrong place. Asserting Count(patch, 7000) == 4 right after the write makes that precondition explicit without loosening the IOException check.

No production code changes. The test file's local patch variable in the first test does not clash with the one in the second, since each lives in its own method. The ModInfo.xml name is an inference from the disabled name and the rename wording, and the assertions will confirm it on the first run. Every existing assertion stays. Only the inline split expression is replaced by the helper, which computes the same number.

@@ -19,6 +19,13 @@
         return game;
     }
 
+    /// <summary>How many times the limit stands as an element value in the given patch file.</summary>
+    static int Count(string patch, int limit)
+    {
+        // Splitting on ">limit<" yields one more piece than there are matches.
+        return File.ReadAllText(patch).Split($">{limit}<").Length - 1;
+    }
+
     [Fact]
     public void ResourceStacks_OnThenOff()
     {
@@ -31,18 +38,27 @@
 
         ResourceStacks.SetEnabled(game, 6000, true, mod);
         Assert.Equal(new ResourceStacks.State(true, 6000), ResourceStacks.ReadState(mod));
-        // Splitting on ">6000<" yields one more piece than there are matches, so 4 means each of
-        // the four materials got the new limit.
-        Assert.Equal(4, File.ReadAllText(Path.Combine(mod, "Config", "items.xml")).Split(">6000<").Length - 1);
+        // A count of 4 means each of the four materials got the new limit.
+        string patch = Path.Combine(mod, "Config", "items.xml");
+        Assert.Equal(4, Count(patch, 6000));
+        Assert.True(File.Exists(Path.Combine(mod, "ModInfo.xml")));
 
         ResourceStacks.SetEnabled(game, 6000, false, mod);
         // Disabling keeps the patches, so the limit of 6000 is still reported.
         Assert.Equal(new ResourceStacks.State(false, 6000), ResourceStacks.ReadState(mod));
+        Assert.Equal(4, Count(patch, 6000));
+        // The manifest is renamed, not copied, so the game no longer finds ModInfo.xml.
         Assert.True(File.Exists(Path.Combine(mod, "ModInfo.disabled.xml")));
+        Assert.False(File.Exists(Path.Combine(mod, "ModInfo.xml")));
 
-        // Turning it on again at another limit rewrites the patches.
+        // Turning it on again at another limit rewrites the patches, leaving no old value, and
+        // restores the manifest.
         ResourceStacks.SetEnabled(game, 9000, true, mod);
         Assert.Equal(new ResourceStacks.State(true, 9000), ResourceStacks.ReadState(mod));
+        Assert.Equal(4, Count(patch, 9000));
+        Assert.Equal(0, Count(patch, 6000));
+        Assert.True(File.Exists(Path.Combine(mod, "ModInfo.xml")));
+        Assert.False(File.Exists(Path.Combine(mod, "ModInfo.disabled.xml")));
     }
 
     [Fact]
@@ -54,12 +70,16 @@
         // The range is checked before any game file is read: this folder has no
         // Data/Config/items.xml, yet the range error is what surfaces.
         Assert.Throws<ArgumentOutOfRangeException>(() => ResourceStacks.SetEnabled(folder, 30001, true, mod));
+        // A refused limit leaves no mod folder behind either.
+        Assert.False(Directory.Exists(mod));
 
         ResourceStacks.SetEnabled(Game("resourceWood", "resourceRockSmall", "resourceClayLump", "resourceScrapIron"), 6000, true, mod);
         string patch = Path.Combine(mod, "Config", "items.xml");
         // A changed value no longer matches what the mod recorded, so ReadState throws rather than
         // reporting 7000.
         File.WriteAllText(patch, File.ReadAllText(patch).Replace(">6000<", ">7000<"));
+        // The edit must really have landed, or the throw below would test nothing.
+        Assert.Equal(4, Count(patch, 7000));
         Assert.Throws<IOException>(() => ResourceStacks.ReadState(mod));
     }
 }
